The level end popup gives the best trick's points next to a headline score that already includes the time bonus, so the two cannot be compared. Players should also see how much of their score from tricks alone came from that best trick, whenever that proportion makes sense.

The popup text ends with the best trick's name and "By score: " followed by s_bestTrickScore, while its title is "Score: " plus the total with the time bonus. The trick value carries no bonus, so the two numbers are on different scales. Take 300 points from tricks, a best trick of 180 and a finish at 45 of 60 seconds. The bonus is 0.25*5*300 = 375, so the title says 675 and the trick line says only 180. A player would read that as about a quarter of the run, when it was really 60 percent.

The fitting base is m_score, the same raw value that the time bonus formula multiplies. Dividing by the local score would be easier at that spot, but the share would then shrink for a faster finish with identical tricks. I also print the base itself, because a bare percentage under the larger title would invite the same misreading. The example then ends in "By score: 180 (60% of 300 trick points)".

The ratio needs some care. A raw score of zero or less gives no meaningful base. The best trick can probably also exceed m_score: the player controller reports a running score, and if that ever drops, or a report arrives after the instance copy is frozen, the static best may be the larger number. Capping at 100 percent would then state something false, so I prefer to leave the share out and keep the plain line. A best trick of 180 against a raw score of 120 therefore still reads "By score: 180". A share that rounds to zero is omitted too, which takes a run of very many tiny tricks.

The calculation sits in a small private method beside the other score helpers, so the popup only decides whether to append the text. A test should pin down 180 of 300 as 60, a single trick as 100, and both a zero base and a best trick above the base as no share. Reward and score calculations are not involved.

@@ -158,6 +158,11 @@
 			{
 				text += "\n\nBest trick: "+s_bestTrick;
 				text += "\nBy score: "+s_bestTrickScore;
+				int bestTrickShare = getBestTrickShare();
+				if (bestTrickShare > 0)
+				{
+					text += " ("+bestTrickShare+"% of "+m_score+" trick points)";
+				}
 			}
 
 			ShowLevelEndPopup(m_levelXP, "Score: "+score, text, getScoreWithTimeBonus());
@@ -242,6 +247,19 @@
 		return (int)((1.0f - (m_finishTime/LevelTime))*MAX_TIME_MULTIPLIER*m_score);
 	}
 
+	// Percentage of the raw score that the best trick brought in, or 0 if there is no sensible share
+	private int getBestTrickShare()
+	{
+		// The best trick is tracked separately from m_score, so it can be the larger of the two
+		// when the reported total drops or a report comes in after the level end.
+		if (m_score <= 0 || s_bestTrickScore > m_score)
+		{
+			return 0;
+		}
+		// The time bonus is left out on purpose: 180 of 300 raw points gives 60.
+		return Mathf.RoundToInt(100.0f*s_bestTrickScore/m_score);
+	}
+
 	private int getScoreWithTimeBonus()
 	{
 		if (s_isLevelFinished)
